When the view is rotated while the sticky header is still busy with a tap, a side list selection or a header scroll, the requested refresh is put off and then lost, so the header can stay aligned to the old size. A refresh asked for during that time should run once, right after the running handler finishes, whichever way it finishes. Two things in header scrolling get in the way and should go too: an event without scroll data must not leave the view busy, and on iOS a header scroll must not end the busy state of a tap in progress.

RefreshScrollAfterRotation does not run over another handler. If _busy is set it raises _refreshViewAfterRotation and returns, which is a promise that somebody comes back to the request later. The trouble is that nobody keeps that promise. The doc comment says SubSectionClicked checks the flag, and it does, but only in one branch, and even there the check cannot have any effect.

That branch is the one reached after AnimateSubSectionClick with false as its third argument. It tests the flag, calls RefreshScrollAfterRotation and then sets the flag to false. But _busy is released further down, at the common exit. So the call meets its own guard, raises the flag again and returns, and the next statement wipes it. The refresh is consumed without having happened.

Take a concrete sequence: a tap sets _busy to true, the device rotates during the animation, and the flag becomes true. Under the present lines the check sees true, the call sees _busy true and sets the flag to true once more, the flag then becomes false, and finally _busy becomes false. The end state is idle with nothing pending and no refresh done. Under the new lines _busy becomes false first, the navigator is released, the flag is still true, and the refresh goes past its guard and does its work.

The other ways out of a tap are no better. The third-level exit and the exit after a new header row clear both busy flags and return without looking at the request at all. There the flag stays true and lingers until some later tap happens to reach the one branch that tests it, which then throws it away. So the outcome depends on which section was tapped, which is no sensible rule for a rotation.

The smallest repair would be to move the check below the release in that one branch. I reject it because the early exits would still skip it. Repeating the check at each exit would work today, but there are three places that release the same two flags, and the next early return could easily forget one of them. The flags are taken in one place, so I want them given back in one place.

I therefore keep SubSectionClicked as the outer method with its guard, and move the body into a second method that receives the already cast control and enableAnimations. The outer method takes the flags, awaits the body, clears _busy, then clears the navigator flag, in the same order as now, and only then runs whatever was deferred. The early returns in the body become plain returns. The signature does not change, so callers that pass a sender and true, awaited or not, keep compiling and working.

The deferred run itself is a small helper that does nothing unless the flag is set. The flag is cleared inside RefreshScrollAfterRotation, after its guards and before its work. That placement matters: clearing it in the helper would lose the request again if _busy had been taken in the meantime, or if Scroller or Header were still null. With the clear behind the guards, a request disappears only when a refresh really starts. A direct refresh on an idle view also satisfies an older pending request, so it does not run twice.

Rotation can also hit the other holders of _busy. On Windows the header scroll awaits an animated scroll, which is long enough for a rotation to arrive, and HeaderOnScroll then clears _busy without looking at the request. SideListOnSideListItemSelected also takes and releases _busy. Both should settle a pending request as they let go, otherwise the same loss remains with a different trigger.

Adding the deferred run to HeaderOnScroll exposes a subtlety. Its first guard lets iOS through even when _busy is already set, and its last line clears the flag regardless of who set it. If it also ran the deferred refresh, a header scroll in the middle of a tap would start a relayout underneath the tap's animation, which is exactly what the flag exists to prevent. So I record whether _busy was free on entry, and only in that case clear it and run the refresh. The scrolling itself is unaffected on iOS.

With values: on iOS, during a tap _busy is true and a header scroll arrives. Now the handler scrolls and leaves _busy false while the tap is still animating. Afterwards it sees that it is not the holder, scrolls the same way and leaves _busy true, and the tap's own exit releases it and picks up any request. When _busy is false on entry, the handler sets it, clears it again as today, and then checks for a pending refresh.

The start of HeaderOnScroll has a related leak. It sets _busy before it checks that the event arguments are ScrolledEventArgs, and the failed check returns without clearing it. With a plain EventArgs.Empty, _busy goes from false to true and stays there. Off iOS the next header scroll is then turned away by the guard, taps are ignored, and every refresh is only deferred. Checking the type before taking the flag leaves _busy false for that input. This belongs to the same purpose, since a flag that is never released means a deferred refresh never gets its turn.

There is one visible consequence beyond rotation. RefreshScrollAfterRotation is also called from the code that applies content and from section navigation, and a tap that shows content probably reaches it while _busy is set. Those requests are dropped or left lingering today and will now be honoured once the tap ends. I think that is the right reading of the request, but the look of the header after the new-row path deserves a check by hand, because a refresh right after it may settle the sections at another height.

I deliberately leave exceptions alone. If an animation throws, the flags stay set just as they do now, because I add no finally block. That may be worth doing, but it changes what happens after a failure, and it is a separate question from a refresh that is lost on a perfectly normal path. In the side list handler I likewise keep the conditions and the order of the selection work, and add only the check after the release.

Tests should pin the state machine rather than pixels. A request raised during a tap should lead to exactly one refresh after both flags are free, for each of the third-level exit, the new-row exit and the common exit, and none should follow when nothing was requested. A header event without scroll data should leave _busy false. An iOS header scroll during a tap should leave _busy true and any request pending until the tap ends. A side list selection with a request pending should leave nothing pending.

@@ -271,8 +271,21 @@
         }
         
         /// <summary>
-        /// When _busy is set, it only raises _refreshViewAfterRotation and returns.
-        /// SubSectionClicked checks that flag.
+        /// Runs the refresh that RefreshScrollAfterRotation put off because _busy was set. Every
+        /// handler in this file that takes _busy calls this right after releasing it. Without a
+        /// pending request it does nothing.
+        /// </summary>
+        private void RunDeferredRefresh()
+        {
+            // The flag is not cleared here. RefreshScrollAfterRotation clears it once it really
+            // runs, so a request that meets a busy view again stays pending.
+            if (_refreshViewAfterRotation)
+                RefreshScrollAfterRotation();
+        }
+
+        /// <summary>
+        /// When _busy is set, it only raises _refreshViewAfterRotation and returns. The handler
+        /// that holds _busy makes up for it through RunDeferredRefresh when it is done.
         /// </summary>
         protected void RefreshScrollAfterRotation()
         {
@@ -283,6 +296,8 @@
                 return;
             }
 
+            // This pass answers any request that is still pending.
+            _refreshViewAfterRotation = false;
             _busy = true;
             if (_modalView != null)
             {
@@ -346,8 +361,12 @@
                 return;
             
             if (Scroller == null || GetCurrentScrollerStackHeight() < Height - Header.SubSectionsHeight || IsShowingModal) return;
+            // Checked before _busy is taken, so that this return cannot leave the flag set.
+            if (!(eventArgs is ScrolledEventArgs args)) return;
+            // iOS gets here even while another handler holds _busy. Only the call that found the
+            // flag free may release it at the end.
+            var holdsBusy = !_busy;
             _busy = true;
-            if (!(eventArgs is ScrolledEventArgs args)) return;
             var scrollYPosition = args.ScrollY;
             // Clamps the header scroll to ±_heightOfHeader. With a header height of 100, a ScrollY
             // of -250 becomes -100.
@@ -376,7 +395,12 @@
                     Scroller.ScrollToAsync(0, movement, false);
             }
 
+            // Another handler is still running and releases the flag itself. A refresh now would
+            // relayout the view underneath it.
+            if (!holdsBusy) return;
+
             _busy = false;
+            RunDeferredRefresh();
         }
 
         /// <summary>
@@ -554,6 +578,8 @@
                 _lastScrollYPosition = Header.ControlMaxHeight - _heightOfHeader;
                 Scroller?.ScrollToAsync(0, Header.ControlMaxHeight - _heightOfHeader, false);
                 _busy = false;
+                // Showing the content may have asked for a refresh while _busy was set.
+                RunDeferredRefresh();
                 return;
             }
 
@@ -565,12 +591,29 @@
 
         private async Task SubSectionClicked(object sender, bool enableAnimations = true)
         {
-            // Ignores taps while either busy flag is set. Both flags are released on every path
-            // below except this guard.
+            // Ignores taps while either busy flag is set. Past this guard both flags are held for
+            // the whole tap and released only here, whichever path the tap takes.
             if (_busy || !(sender is SubSectionStickyHeaderControl subSectionSender) || _navigator.IsBusy) return;
 
             _navigator.SetIsBusy(true);
             _busy = true;
+
+            await ProcessSubSectionClick(subSectionSender, enableAnimations);
+
+            _busy = false;
+            _navigator.SetIsBusy(false);
+            // Has to follow the release of _busy, otherwise the refresh would only be put off
+            // again.
+            RunDeferredRefresh();
+        }
+
+        /// <summary>
+        /// Does the work of a tap on a header subsection. SubSectionClicked holds both busy flags
+        /// around this call, so the paths in here simply return.
+        /// </summary>
+        private async Task ProcessSubSectionClick(SubSectionStickyHeaderControl subSectionSender,
+            bool enableAnimations)
+        {
             // Running layout animations are cancelled before the click animation starts.
             CancelLayoutTo();
 
@@ -618,8 +661,6 @@
                             await AnimateNavigationLevelDown(subSectionSender);
                         }
 
-                        _busy = false;
-                        _navigator.SetIsBusy(false);
                         return;
                     }
                 }
@@ -701,14 +742,12 @@
                             }
 
                             // The header is laid out at full height, its sections at one row,
-                            // before the early return clears the busy flags.
+                            // before the early return lets SubSectionClicked clear the busy flags.
                             Header.Layout(new Rectangle(0, 0, Width,
                                 Header.ControlMaxHeight + Header.SubSectionsHeight), SafeArea);
                             Header.LayoutSections(Header.ControlOneRowMaxHeight);
                             Header.AnimatingNewSection = false;
                             _secondSectionSelected = true;
-                            _busy = false;
-                            _navigator.SetIsBusy(false);
                             return;
                         }
                     }
@@ -732,19 +771,8 @@
                 else
                 {
                     await AnimateSubSectionClick(subSectionSender, section, false, enableAnimations);
-                    // Checks the flag that RefreshScrollAfterRotation raises when called during
-                    // _busy, and clears it afterwards.
-                    if (_refreshViewAfterRotation)
-                    {
-                        RefreshScrollAfterRotation();
-                        _refreshViewAfterRotation = false;
-                    }
-                }
-            }
-
-            // The common exit releases both busy flags taken at the start.
-            _busy = false;
-            _navigator.SetIsBusy(false);
+                }
+            }
         }
     }
 }
